HatchBrushes promises premade brushes in the plural, for patterns typical of monochrome prints, but the only one on offer is Hatch50. A drawing that must stay black and white therefore has a single tone for every hatched fill, and areas that should read as lighter or darker look identical.

Please offer a lighter and a darker tone beside it, available as Hatch25 and Hatch75, with one quarter and three quarters of the pixels black. The dots should be spread evenly, not lined up in columns. Hatch50 must keep its present pattern, and existing callers must not need to change.

The class summary speaks of premade brushes, yet the public surface is one property, Hatch50, which returns the static field hatchBrush. That field comes from CreateHatchBrush50, a builder without parameters whose loop writes 170 into even rows and 85 into odd rows. The pattern is fixed inside the loop, so there is no way to get another density out of this code without touching it. Since print-style drawings distinguish areas by tone when colour is unavailable, a single tone is a real limit.

What varies between tones is only the pair of row bytes. Each byte is a whole row of eight pixels, and the loop already alternates between two values. So I turn the builder into CreateHatchBrush, taking evenRow and oddRow, and let each static field state its own pair. Copying the builder once per density would also work, but then every copy would repeat the bitmap and tiling setup, and a later correction to one could miss the others. Scaling the opacity of the existing brush is no substitute either: it would blend into grey, which is just what a monochrome pattern is meant to avoid.

The choice of bytes matters more than the count of bits. The colour list starts with Colors.Black, so a zero bit is a black pixel. One quarter black could be reached by keeping 170 in the even rows and making the odd rows fully white, but that leaves blank horizontal stripes and stacks all dots in the same columns. Instead I use 119 and 221, which are 01110111 and 11011101. Every row then has two black pixels, and the odd rows place theirs halfway between those of the even rows. For three quarters I use the bitwise inverses, 136 and 34, so the dark tone is the exact negative of the light one.

Working it through for row 0 and row 1: under the present lines the loop always gives 170 and 85, which is four black pixels per row and 32 of the 64 in the tile. With the new builder, hatchBrush passes 170 and 85 and gets those same eight bytes. Hatch25 gets 119 in row 0, black at columns 0 and 4, and 221 in row 1, black at columns 2 and 6, for 16 black pixels of 64. Hatch75 gets 136 and 34, six black pixels per row, for 48 of 64. The pattern repeats every four columns and every two rows, both of which divide eight, so neighbouring tiles join without a seam.

Compatibility is simple. Hatch50 and the internal hatchBrush field keep their names and types, and the renamed builder is private, so nothing outside the class can depend on it. The two new fields are private, because the properties are the intended way in. All three brushes are built when the class is initialised, which means two more tiny bitmaps even for a program that only wants Hatch50. Eight bytes of pixels each does not justify lazy creation, and static readonly fields match how the existing brush is held.

The comments have to follow the code. The builder's summary describes a checkerboard in which every pixel has a differently coloured neighbour on each side, and that is no longer true for every pair of rows. The loop comment likewise calls 170 and 85 mutually inverted patterns, where those numbers will no longer stand. I reword the summary so that the checkerboard is one example of what the arguments can produce, and I move the explanation of the new values to the fields that carry them.

A test should copy the pixels out of each brush's image and compare the rows: 170 and 85 for Hatch50, 119 and 221 for Hatch25, 136 and 34 for Hatch75. Counting zero bits as well, 32, 16 and 48, ties the names to the actual share of black and would catch a swapped light and dark pair. It is also worth asserting that repeated reads of a property return the same instance, since each getter only hands back its static field.

@@ -10,6 +10,16 @@
   [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = false)]
   public static class HatchBrushes {
     /// <summary>
+    /// Gets a black and white brush with a light hatch pattern: one pixel in four is black, in
+    /// evenly staggered dots.
+    /// </summary>
+    public static Brush Hatch25 {
+      get {
+        return hatchBrush25;
+      }
+    }
+
+    /// <summary>
     /// Gets a single-colored brush with hatch pattern suitable for fills with 50% opaque color.
     /// The color is determined by the owning shape instance.
     /// </summary>
@@ -20,20 +30,41 @@
     }
 
     /// <summary>
+    /// Gets a black and white brush with a dark hatch pattern: three pixels in four are black. It
+    /// is the exact negative of <see cref="Hatch25" />.
+    /// </summary>
+    public static Brush Hatch75 {
+      get {
+        return hatchBrush75;
+      }
+    }
+
+    /// <summary>
     /// Brush builder method for premade <see cref="Hatch50" /> brush.
     /// </summary>
-    internal static readonly Brush hatchBrush = CreateHatchBrush50();
+    internal static readonly Brush hatchBrush = CreateHatchBrush(170, 85);
 
     /// <summary>
-    /// Builds an 8x8 one-bit checkerboard: alternating rows of 10101010 and 01010101 give each
-    /// pixel a differently colored neighbor on every side.
+    /// Brush behind <see cref="Hatch25" />: rows of 01110111 and 11011101.
     /// </summary>
-    private static Brush CreateHatchBrush50() {
+    private static readonly Brush hatchBrush25 = CreateHatchBrush(119, 221);
+
+    /// <summary>
+    /// Brush behind <see cref="Hatch75" />: rows of 10001000 and 00100010.
+    /// </summary>
+    private static readonly Brush hatchBrush75 = CreateHatchBrush(136, 34);
+
+    /// <summary>
+    /// Builds an 8x8 one-bit pattern from two alternating rows, where a zero bit is a black pixel.
+    /// Mutually inverted rows such as 10101010 and 01010101 give a checkerboard.
+    /// </summary>
+    /// <param name="evenRow">Bits of rows 0, 2, 4 and 6, leftmost pixel in the highest bit.</param>
+    /// <param name="oddRow">Bits of rows 1, 3, 5 and 7, leftmost pixel in the highest bit.</param>
+    private static Brush CreateHatchBrush(byte evenRow, byte oddRow) {
       byte[] pixels = new byte[8];
       for (int i = 0; i<pixels.Length; ++i) {
-        // Stride is one byte per row, so each byte is a whole 8-pixel row; 170 and 85 are mutually
-        // inverted bit patterns.
-        pixels[i] = (i & 1) == 0 ? (byte)170 : (byte)85;
+        // Stride is one byte per row, so each byte is a whole 8-pixel row.
+        pixels[i] = (i & 1) == 0 ? evenRow : oddRow;
       }
       List<Color> colors = new List<Color>();
       colors.Add(Colors.Black);
